Sugar jars beyond the tenth are lost on the next load. Spawning has no cap and every spawn saves every live jar, but loading recreates only the first ten saved jars. Since jars are saved in creation order, the newest jars silently disappear after a restart and the older ones come back.

The number of jars kept across a restart should be a setting designers can adjust in the inspector, defaulting to ten as today. When more jars are live than that limit, the most recently spawned jars are the ones that survive a reload.

The class keeps every spawned or loaded jar in m_sugar_jars_in_game in creation order. Save_Sugar_Jars walks that list and skips destroyed entries. For each live jar it writes six floats under keys numbered by jars_saved, then stores jars_saved as sugar_jars_saved. Load_Sugar_Jars reads that count, cuts it to 10 with a hard-coded comparison, recreates that many jars from keys 0 upward, and resets the count to 0. Spawn_Sugar_Jar saves after each spawn and does not check how many jars already exist.

The saver has no limit, but the loader has one. The saver writes the oldest jar first, so the loader's cap always drops the newest jars. Take twelve live jars, J0 to J11. Today every spawn writes all twelve under keys 0 to 11 with a count of 12. The loader recreates only keys 0 to 9, which are J0 to J9. J10 and J11, the two the player spawned most recently, are gone. The next save writes only the ten reloaded jars, so the loss is permanent.

The loader's comment says a count of 12 recreates only keys 0 to 9. So the cap is deliberate, probably to keep the scene from filling with jars. I want to keep the cap but make the saver and loader agree on it, and make the cap favour the newest jars. I also want it to be a public field so it can be set in the inspector, next to PREFAB_SUGAR_JAR and TRANS_SUGAR_JAR_SPAWN. The default is 10, so scenes that never touch it behave as before on load.

I considered two other options. The first is to cap spawning itself, either by refusing to spawn or by destroying the oldest jar. That changes what players see during a session, and the task only concerns what survives a restart. The second is to keep writing everything and have the loader read the last ten keys instead of the first ten. That works too, but it leaves the stored count larger than anything the loader uses. It also spreads the rule across two methods. Trimming at save time means the stored count never exceeds the limit, and the loader's cap only matters for data written before this change.

To skip the right jars the saver needs the number of live jars up front. The list can contain destroyed entries, so its length is not that number. I add a small public helper that counts entries that are still alive, using the same Unity truth test the saver already uses in negated form. The saver then computes how many live jars exceed the limit. It passes over that many live jars before it starts writing. Destroyed entries are still skipped without using up the skip budget or a key, so the rule that a destroyed jar leaves no gap still holds, and that comment stays true.

A second helper returns the limit clamped at zero. A designer could type a negative number into the inspector, and a negative limit would make the skip count larger than the live count. With the clamp, a limit of 0 or below saves nothing and writes a count of 0. The loader then creates nothing, which is the only sensible reading of such a setting. The loader uses the same clamped value, so the two sides cannot disagree.

Back to the twelve-jar example under the new code, with the default limit. The live count is 12 and the limit is 10, so the skip count is 2. J0 and J1 are passed over, J2 to J11 go to keys 0 to 9, and the stored count is 10. The loader recreates all ten, including the two newest jars. With J3 destroyed, the live count is 11 and the skip count is 1. J0 is skipped, J3 is skipped as destroyed, and J1, J2 and J4 to J11 fill keys 0 to 9.

Data saved before this change can still hold a count above the limit, for example 12. The loader still caps that at the limit and recreates keys 0 to 9, the same as today. After that load the first save trims correctly, so old saves recover after one cycle. The key names, the six floats per jar and the sugar_jars_saved count keep their format, so existing preference data stays readable. I keep the reset of the count to 0 after loading and the comment explaining it.

Two comments become false and must be mended. The header says Load_Sugar_Jars recreates up to ten jars and that Save_Sugar_Jars writes each live jar. The loader's comment speaks of capping at ten. Both should refer to the limit, with ten as its default, and the header should say that the newest jars are kept. Nothing about player_sugar, Add_Sugar or the displays changes. Those are the parts other code reads, such as the static total used for purchase checks and text fields.

Spawn_Sugar_Jar still calls Save_Sugar_Jars, and OnApplicationQuit still saves. Each spawn past the limit now rewrites the keys shifted by one. That costs the same number of preference writes as before, or fewer, because at most the limit's worth of jars is written.

A test should spawn or register more jars than the limit, call Save_Sugar_Jars, and check two things. The stored count should equal the limit, and key 0 should hold the position of the first jar after the skipped ones rather than the very first jar. A second case should destroy one jar in the middle and confirm that the saved keys stay contiguous. A third should set the limit to a negative value and expect a stored count of 0 and no jars created on load. One more should check that a stored count above the limit still loads exactly the limit's number of jars.

@@ -2,9 +2,10 @@
  * Tracks the player's sugar count and the sugar jar objects in the scene. Add_Sugar updates the
  * static total, saves it under player_sugar and refreshes the displays through
  * State.instant_effects_script. Jars that are spawned or loaded are kept in m_sugar_jars_in_game.
- * Save_Sugar_Jars writes each live jar's position and rotation under numbered preference keys, and
- * Load_Sugar_Jars recreates up to ten of them and then resets the saved count to 0. Saving happens
- * on each spawn and on quit.
+ * Save_Sugar_Jars writes the position and rotation of the newest live jars, up to
+ * MAX_SAVED_SUGAR_JARS (ten by default), under numbered preference keys, and Load_Sugar_Jars
+ * recreates up to that many of them and then resets the saved count to 0. Saving happens on each
+ * spawn and on quit.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	static public int player_sugar;
 	public GameObject PREFAB_SUGAR_JAR;
 	public Transform TRANS_SUGAR_JAR_SPAWN;
+	/// <summary>
+	/// Most jars kept across a restart. When more jars are live, saving keeps the newest ones;
+	/// a value of 0 or below keeps none.
+	/// </summary>
+	public int MAX_SAVED_SUGAR_JARS = 10;
 	/// <summary>
 	/// Holds jar GameObjects in creation order; Remove_Sugar_Jar takes entries out, and saving
 	/// skips entries whose jar was destroyed.
@@ -73,6 +79,24 @@
 		}
 	}
 	
+	virtual public int Get_Live_Sugar_Jar_Count()
+	{
+		int live_jars = 0;
+		for (int i = 0; i < m_sugar_jars_in_game.length; i++) {
+			GameObject sugar_jar = (GameObject)m_sugar_jars_in_game[i];
+			if (sugar_jar)
+				++live_jars;
+		}
+		return live_jars;
+	}
+	
+	virtual public int Get_Sugar_Jar_Save_Limit()
+	{
+		if (MAX_SAVED_SUGAR_JARS < 0)
+			return 0;
+		return MAX_SAVED_SUGAR_JARS;
+	}
+	
 	virtual public  void Spawn_Sugar_Jar()
 	{
 		GameObject sugar_jar = (GameObject) Instantiate(PREFAB_SUGAR_JAR, TRANS_SUGAR_JAR_SPAWN.position, TRANS_SUGAR_JAR_SPAWN.rotation);
@@ -89,11 +113,18 @@
 	
 	virtual public void Save_Sugar_Jars(){
 		int jars_saved = 0;
+		// Passes over the oldest live jars beyond the limit so a reload keeps the newest ones; for
+		// example, twelve live jars with a limit of 10 skip the first two.
+		int jars_to_skip = Get_Live_Sugar_Jar_Count() - Get_Sugar_Jar_Save_Limit();
 		// Keys count only the jars saved, so a destroyed jar leaves no gap for the loader.
 		for (int i = 0; i<m_sugar_jars_in_game.length; i++){
 			GameObject sugar_jar = (GameObject)m_sugar_jars_in_game[i];
 			if ((!sugar_jar))
 				continue;
+			if (jars_to_skip > 0){
+				--jars_to_skip;
+				continue;
+			}
 			Transform t = sugar_jar.transform;
 			PlayerPrefs.SetFloat("s_sjar_x" + jars_saved, t.position.x);
 			PlayerPrefs.SetFloat("s_sjar_y" + jars_saved, t.position.y);
@@ -108,9 +139,11 @@
 	
 	virtual public void Load_Sugar_Jars(){
 		int sugar_jars_saved = sTools.Get_Pref("sugar_jars_saved", 0);
-		// Caps reloading at ten jars; for example, a saved count of 12 recreates only keys 0 to 9.
-		if (sugar_jars_saved > 10)
-			sugar_jars_saved = 10;
+		int save_limit = Get_Sugar_Jar_Save_Limit();
+		// Caps reloading at the save limit; for example, a saved count of 12 with the default
+		// limit of 10 recreates only keys 0 to 9.
+		if (sugar_jars_saved > save_limit)
+			sugar_jars_saved = save_limit;
 		for (int i = 0; i<sugar_jars_saved; i++){
 			// Each jar is created at the prefab's own transform, then every coordinate and angle
 			// is overwritten from its key, with 0 as the default.
